The rule that gameplay loops must not restart once the level is completed or the player has died is copied into three setters: gameplay music, the warning beep and the minigun. Each copy repeats the same early return before starting its loop. Any new gameplay loop, or a later change to what counts as "gameplay over", has to be made in every copy. Missing one would let a loop start again over the level-end screen. The rule should live in one place, with no change to what any caller hears today.

Today `SetGp`, `PlayWarningBeepSound` and `SetMiniGunFiredSound` each open with the same two lines: `if (play && GameplayOver()) return;`. Each then hands its own source and clip to `SetLoop`. `GameplayOver` is a private one-liner that returns `levelCompleted || playerDied`, and these three guards are its only callers. The class summary already treats these three loops as one group: they do not start again once gameplay is over, but stopping them still works. The code, though, states that rule three times instead of once.

The weakness is that nothing ties the three guards together. A fourth gameplay loop could be written with a plain `SetLoop` and quietly ignore the end-of-level state. A change to the end condition, for example a new pause-on-fail state, would have to be made in each setter. Because the minigun setter is probably driven every frame, a forgotten guard would make the loop come back right after the level ends, not just once.

I want a single private helper next to `SetLoop` that takes the same three arguments. It ignores a `true` when `levelCompleted` or `playerDied` is set, and otherwise forwards to `SetLoop`. The three setters then shrink to one call each, naming their source and clip. The `GameplayOver` check folds into that helper, since it has no other caller and only exists to serve this guard. That leaves one place that defines both what a gameplay loop is and when it stays silent, and a new gameplay loop only has to call the helper.

I considered keeping `GameplayOver` and calling it from the helper. That keeps a second private name for a condition used in exactly one spot, so I fold it in. I also considered putting the check inside `SetLoop` behind an extra flag parameter. That would make every music, cutscene and effect call pass a boolean it does not care about, and it would mix the generic start/stop logic with game-state rules. A separate helper keeps `SetLoop` as it is.

The edge cases are the two directions of `play`. With `levelCompleted` true and the minigun currently looping on `fxSource`, `SetMiniGunFiredSound(true)` returns early today. With the helper it also does nothing, and the loop keeps playing until stopped. `SetMiniGunFiredSound(false)` in the same state reaches `SetLoop` today because the guard only applies to `true`. It still does: the minigun clip matches `fxSource.clip`, so the source stops and its clip is cleared. With both flags false, `SetGp(true)` starts `gpMusic` looping on `musicSource` now and afterwards. With `playerDied` true, `PlayWarningBeepSound(true)` is ignored in both versions.

Callers keep every public name. `SetGp`, `PlayWarningBeepSound` and `SetMiniGunFiredSound` keep their signatures, and `levelCompleted` and `playerDied` stay public fields that other scripts probably set. The cutscene, menu, spark and robot-off setters do not get the guard today and do not get it now. The rocket one-shot keeps its own once-per-cycle flag. The class summary stays correct as written. The helper gets its own summary stating the rule it now owns.

A test should pin down both directions for each of the three loops. With `levelCompleted` or `playerDied` set, a `true` must leave the source's clip and playing state unchanged. A `false` while the loop's clip is current must still stop the source and clear the clip. With both flags clear, a `true` must start the clip looping. It is also worth checking that a cutscene setter still starts its music after `playerDied` is set, so the guard does not spread to loops outside the gameplay group.

The result has the same number of lines and one definition of the rule. Any future gameplay loop gets the right behaviour by calling the helper instead of copying two lines from a neighbour.

@@ -97,9 +97,7 @@
 
 	public void SetGp(bool play)
 	{
-		if (play && GameplayOver())
-			return;
-		SetLoop(musicSource, gpMusic, play);
+		SetGameplayLoop(musicSource, gpMusic, play);
 	}
 
 	public void SetCutScene1(bool play)
@@ -230,25 +228,27 @@
 
 	public void PlayWarningBeepSound(bool play)
 	{
-		if (play && GameplayOver())
+		SetGameplayLoop(fxSource, warningBeepSound, play);
+	}
+
+	public void SetMiniGunFiredSound(bool play)
+	{
+		SetGameplayLoop(fxSource, miniGunFiredSound, play);
+	}
+
+	#endregion
+
+	#region HelperFunctions
+
+	/// <summary>
+	/// SetLoop for the gameplay loops (music, minigun, warning beep): once the level is completed or
+	/// the player died, true is ignored so the loop does not start again; false still stops it.
+	/// </summary>
+	void SetGameplayLoop(AudioSource source, AudioClip clip, bool play)
+	{
+		if (play && (levelCompleted || playerDied))
 			return;
-		SetLoop(fxSource, warningBeepSound, play);
-	}
-
-	public void SetMiniGunFiredSound(bool play)
-	{
-		if (play && GameplayOver())
-			return;
-		SetLoop(fxSource, miniGunFiredSound, play);
-	}
-
-	#endregion
-
-	#region HelperFunctions
-
-	bool GameplayOver()
-	{
-		return levelCompleted || playerDied;
+		SetLoop(source, clip, play);
 	}
 
 	/// <summary>
